Collecting the X-ray absorption edges always records every shell, however low its edge energy. Callers that only care about edges above some energy must filter afterwards. Let them ask for a minimum edge energy, with energies and labels still matching; calls without one behave as today.

GetXrayAbsorptionEnergies takes no arguments and appends the first value of each shell energy array, then a fixed run of labels ending in O3 (5P3/2) and P1 (6S1/2). It has no notion of a range of interest, so an outer shell with a tiny edge energy is recorded like any other. The graph code already compares each recorded energy with 1 before using it, so a lower limit is a real need that each consumer currently has to handle itself. I want the method to accept that limit while leaving the parameterless call, which other code makes right after ClearLists, exactly as it is.

An optional parameter does this without a second method. I default it to negative infinity, not zero, because no energy compares below it, so the default drops nothing whatever the tables hold. Testing the limit at each append would mean merging the separate energy and label sequences into conditional pairs, which touches every shell. Filling both lists as now and then removing the unwanted pairs is smaller and keeps the visible order that the pairing depends on.

The lists are shared and are not cleared here, so a repeat call appends to what is already there. A limit given on the second call should not erase entries from the first, so I remember the energy count on entry and only examine entries from that position on. I go backwards because RemoveAt shifts later entries down, and I remove from both lists at the same index. The first value of every array is still read, so an empty one still throws as before. The comments that promise one pair per shell need to mention the limit.

Suppose the last two shells have edge energies 1.0 and 0.4. Today both stay, giving twenty pairs from empty lists. With a minimum of 1.0, the 0.4 entry goes together with P1 (6S1/2), while 1.0 remains because only values strictly below the limit are dropped, which agrees with the graph code's comparison. A test should pin down that boundary, equal counts in both lists, an unchanged result without an argument, and earlier entries surviving a second call with a limit.

@@ -3,7 +3,8 @@
  * grid. InterpolateLinear interpolates four series directly and accumulates twenty shell series
  * into XSINT522. GetXS501 adds the five results per grid point into XSINT501 and relies on
  * InterpolateLinear having run first on the same grid. GetXrayAbsorptionEnergies records one edge
- * energy and one label per shell, and ClearLists resets the shared lists.
+ * energy and one label per shell, optionally only from a minimum energy upwards, and ClearLists
+ * resets the shared lists.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,14 @@
         }
 
         /// <summary>
-        /// Appends twenty energies and twenty labels without clearing, so a repeat call without
-        /// ClearLists doubles both lists. Every EN array read here needs at least one element, or
-        /// [0] throws IndexOutOfRangeException.
+        /// By default appends twenty energies and twenty labels without clearing, so a repeat call
+        /// without ClearLists doubles both lists. Shells with an edge below minimumEnergy are left
+        /// out of both lists. Every EN array read here needs at least one element, or [0] throws
+        /// IndexOutOfRangeException.
         /// </summary>
-        public static void GetXrayAbsorptionEnergies()
+        public static void GetXrayAbsorptionEnergies(double minimumEnergy = double.NegativeInfinity)
         {
+            int firstNewEntry = XrayEdgeEnergies.Count;
             // The first value of each shell energy array is taken as that shell's edge energy.
             XrayEdgeEnergies.Add(EPICS2017_059.EN534[0]);
 
@@ -149,6 +152,16 @@
             XrayEdgeLabels.Add("O3 (5P3/2)");
             XrayEdgeLabels.Add("P1 (6S1/2)");
 
+            // Backwards over this call's entries only; each energy leaves together with its label.
+            for (int i = XrayEdgeEnergies.Count - 1; i >= firstNewEntry; i--)
+            {
+                if (XrayEdgeEnergies[i] < minimumEnergy)
+                {
+                    XrayEdgeEnergies.RemoveAt(i);
+                    XrayEdgeLabels.RemoveAt(i);
+                }
+            }
+
         }
 
 
